Modifications and deactivations point at the action they change. If those stored targets ever form a loop, for example two modifications that each name the other, looking up the first activation never finishes and reading an action's number recurses without end. One inconsistent project can therefore freeze or kill the application. A looped chain should count as having no original activation and give number 0. The integrity check should recover from it as it already does when nothing can be targeted. Actions that would create or join such a loop should not be offered as targets. Sound chains must behave as today.

ActionOriginelle starts from ActionCible and keeps stepping to the next ActionCible until it meets an action whose TypeActivation is Activer, or null. Those are its only two exits. Nothing in the loop remembers where it has been, so a chain that returns to an earlier modification or deactivation satisfies the while condition forever. A getter that looks harmless then blocks its caller.

NumeroAction has the same weakness in a worse form. For anything that is not an activation and whose target resolves, it returns ActionCible.NumeroAction, which does the same on its own target. On a loop this recursion has no base case, and in .NET a stack overflow ends the process and cannot be caught. A caller has no way to protect itself, so the protection has to live here.

Take two modifications, A targeting B and B targeting A. Today A.ActionOriginelle goes to B, then A, then B again, and never returns, while A.NumeroAction overflows the stack. With the new walk, B and A are recorded, B turns up a second time, and the walk reports failure. ActionOriginelle then gives null and NumeroAction gives 0, which are the answers both members already give for a target that cannot be resolved. Anyone who copes with a missing target therefore copes with a loop as well.

For a sound chain nothing should move. If C modifies B, B modifies A, and A is the third activation of its type, the walk collects B then A, stops because A is an activation, and ActionOriginelle returns A as it does now. NumeroAction still passes through B to A and gives 3. If B's target is missing, the walk ends normally with B last. B is not an activation, so ActionOriginelle still returns null.

I want one private walk, TryGetTargetChain, instead of a visited set inside ActionOriginelle alone. A null from ActionOriginelle is ambiguous: it can mean no target, a missing target or a loop. The integrity check and the candidate filter need to tell a loop from the other two, because a merely broken chain must keep its present treatment. The walk tests for an activation before it tests for a repeat, and it does not record the starting action in advance. That way it fails only where the old loop would have run forever, at the price of one extra lap at most.

In NumeroAction I keep the delegation to ActionCible and only add the condition that the walk succeeds. Jumping straight to ActionOriginelle would be shorter, but the property is virtual and a subclass may compute its number differently for an intermediate action. Each level walks the rest of the chain again, so the cost grows with the square of its length. Such chains are probably a handful of phases long, and I accept that.

CheckIntegrity already sets the type back to Activer when no action can be targeted. A looped chain deserves the same recovery, since the stored target leads nowhere useful even when other candidates exist. I considered dropping only the target and leaving the action as a modification, but that leaves it half defined. ActionDalle calls the base check and also reads ActionOriginelle, so a state that the check already produces is the safer one. The recovery is as silent as the present one. A dedicated message would need a localized text to go with it, so I leave that out.

Recovery alone does not stop a loop from being made. An action in an earlier phase whose own targets lead to the current action could be picked, and that choice would close the circle. The filter therefore rejects a candidate if its chain loops or contains the current Identifiant. In a normal project targets point to earlier phases, so this probably removes nothing; it matters once the order has become inconsistent. A candidate whose chain is only broken stays eligible as far as this rule goes.

The recovery depends on which action is checked first. If A is checked first it becomes an activation, and B, which still targets A, has a proper original again. The type change also releases A's stored target, because the TypeActivation setter sets ActionCible to null for Activer. A third action that merely points into the loop also falls back if it is checked before the loop is repaired. I find that acceptable, because at that moment it has no original either.

Tests should pin a self-targeting modification, the pair A and B, and a third action pointing into that pair: null original, number 0, and Activer after the integrity check. They should also cover the three-step chain with its unchanged original and number, a missing target that still yields null and 0, and an earlier action targeting the current one that is absent from the candidates. The looped cases need a time limit, because a regression there would hang the run. The comments that describe when the result is null or 0, and when the check falls back, have to mention the loop too.

@@ -4,8 +4,9 @@
  * identifier in GuidActionDesactive. ActionCible resolves that identifier through the phasage, and
  * ActionOriginelle follows the chain back to the first activation. GetDesactivableActions decides
  * which active actions may still be targeted, and CheckIntegrity falls back to Activer when there
- * are none. Numbers and display names of modifications and deactivations are taken from their
- * target or original activation, found by scanning phases in branch order.
+ * are none or when the stored targets form a loop. Numbers and display names of modifications and
+ * deactivations are taken from their target or original activation, found by scanning phases in
+ * branch order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,44 @@
             {
                 // Follows the targets until one is an Activer action. For example, if C modifies B
                 // and B modifies A, the result for C is A. The result is null for an activation
-                // itself and whenever a target in the chain cannot be resolved.
-                ActionDesactivable actionOriginelle = ActionCible;
-                while(actionOriginelle != null && actionOriginelle.TypeActivation != EnumActiverDesactiver.Activer)
-                {
-                    actionOriginelle = actionOriginelle.ActionCible;
-                }
-
-                return actionOriginelle;
-            }
+                // itself, whenever a target in the chain cannot be resolved, and when the targets
+                // form a loop.
+                if (!TryGetTargetChain(out List<ActionDesactivable> chain) || chain.Count == 0)
+                {
+                    return null;
+                }
+
+                ActionDesactivable lastTarget = chain[chain.Count - 1];
+                return lastTarget.TypeActivation == EnumActiverDesactiver.Activer ? lastTarget : null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the successive targets of this action, up to and including the first activation.
+        /// Returns false when the targets form a loop. A target that cannot be resolved only ends
+        /// the chain early, and the result is still true.
+        /// </summary>
+        private bool TryGetTargetChain(out List<ActionDesactivable> chain)
+        {
+            chain = new();
+            HashSet<Guid> visitedGuids = new();
+            ActionDesactivable target = ActionCible;
+            while (target != null)
+            {
+                // An activation always ends the chain, even if it also carries a target.
+                if (target.TypeActivation == EnumActiverDesactiver.Activer)
+                {
+                    chain.Add(target);
+                    return true;
+                }
+                if (!visitedGuids.Add(target.Identifiant))
+                {
+                    return false;
+                }
+                chain.Add(target);
+                target = target.ActionCible;
+            }
+            return true;
         }
 
         /// <summary>
@@ -170,7 +200,9 @@
             if (TypeActivation != EnumActiverDesactiver.Activer)
             {
                 //On vrifie que l'action en cours est bien modifiable/supprimable 
-                if (GetDesactivableActions().Count == 0)
+                // A loop in the stored targets has no original activation to modify or deactivate,
+                // so it is handled like the absence of any possible target.
+                if (!TryGetTargetChain(out _) || GetDesactivableActions().Count == 0)
                 {
                     TypeActivation = EnumActiverDesactiver.Activer;
                 }
@@ -239,6 +271,15 @@
                     }
                 }
 
+                // A candidate is excluded when its own targets form a loop, or when they lead back
+                // to this action, because targeting it would then close a loop.
+                if (isActionManageable
+                    && (!actionTieback!.TryGetTargetChain(out List<ActionDesactivable> candidateChain)
+                        || candidateChain.Exists(target => target.Identifiant == Identifiant)))
+                {
+                    isActionManageable = false;
+                }
+
                 // Pour les tirants dans le cas d'un excav/remb
                 if (isActionManageable && IsDesactivatedByExcRemb())
                 {
@@ -374,14 +415,15 @@
         {
             // Activations are numbered by their position in the phasage. Modifications and
             // deactivations reuse their target's number, which resolves back to the original
-            // activation. The number is 0 when the target cannot be resolved.
+            // activation. The number is 0 when the target cannot be resolved or when the targets
+            // form a loop, which would otherwise recurse without end.
             get
             {
                 if (TypeActivation == EnumActiverDesactiver.Activer)
                 {
                     return GetNumeroActionInPhasage(TypeAction);
                 }
-                else if (ActionCible != null)
+                else if (ActionCible != null && TryGetTargetChain(out _))
                 {
                     return ActionCible.NumeroAction;
                 }
